Subscribing a chat handler that is already subscribed makes it receive every incoming chat message twice, so a player's line can be recorded or displayed twice. A handler should get each message once however often it subscribes, and a single unsubscribe should then stop delivery.

AddReciveListener does a bare onReciveEvent += p. A multicast delegate keeps every entry it is given, equal or not, so subscribing the same method on the same object twice leaves two entries, and raising the event runs that method twice per message. For chat this matters more than for a message that only overwrites a value: NoticeManager registers handle_chat_s2c for this message and keeps lists of chat records, so a second call probably appends the same line again. RemoveReciveListener uses -=, which takes out only one matching entry, so one unsubscribe after a double subscribe still leaves the handler live.

I want the check at subscription, where the duplicate arises. Filtering repeated messages on delivery would be wrong, because a player may really send the same text twice. Doing -= followed by += would also leave one entry, but it would move the handler behind those subscribed after it. Looking through the invocation list and returning early keeps the first position, and RemoveReciveListener needs no change.

Take handler A subscribed twice, then B. Today the list is A, A, B; one message calls A twice, and removing A once leaves A, B. With the check the list is A, B; A runs once, and removing it once leaves only B. A caller that relied on pairing two subscribes with two unsubscribes would notice that the first unsubscribe now suffices, which is the behaviour I want.

Delegate equality compares method and target, so the same method on two different objects still counts as two handlers, and both stay subscribed. A null argument matches nothing and falls through to +=, which ignores it as it does now. A delegate that already combines several methods never equals a single entry, so it is still added whole. A test should pin down the single call after a double subscribe, the kept order with B, silence after one unsubscribe, and a fresh subscribe working after removal.

@@ -130,14 +130,38 @@
 		/// </summary>
 		private event ProtocolDelegate onReciveEvent;
 		
+		/// <summary>
+		/// A handler that is already subscribed keeps its place and is not added again, so it
+		/// gets each chat message once and one RemoveReciveListener call is enough to stop it.
+		/// </summary>
 		public void AddReciveListener(ProtocolDelegate p)
 		{
+			if(HasReciveListener(p))
+			{
+				return;
+			}
 			onReciveEvent += p;
 		}
 		
 		public void RemoveReciveListener(ProtocolDelegate p)
 		{
 			onReciveEvent -= p;
+		}
+		
+		private bool HasReciveListener(ProtocolDelegate p)
+		{
+			if(onReciveEvent == null)
+			{
+				return false;
+			}
+			foreach(System.Delegate handler in onReciveEvent.GetInvocationList())
+			{
+				if(handler.Equals(p))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void Process(System.Object data)
